The daily goal for beating a friend's best time in the same class can only ever ask for one friend. Whoever sets up goals has no way to offer a harder version, where the player must beat several friends.

Let a goal be set up with the number of friends to beat. They must be different friends, all beaten in one winning race. The goal's description should state the number when it is more than one. A number below one counts as one. Goals set up as they are today must keep their text and completion rule.

The goal reduces a whole table of friends to one yes or no. `VerifyComplete` starts with `friendBeaten` set to false, walks the entries of the friends table, and sets it to true as soon as one friend's stored time is slower than the race just driven. After that, further beaten friends change nothing, because a bool cannot say how many there were. That is why a harder variant cannot be expressed today, even though the loop already looks at every friend it would need.

So I need two things: a required number on the goal, and a tally of beaten friends to compare with it. The number belongs in the constructor, next to the credits and experience that already differ per goal. A setter would also work, but the constructor calls `Init()`, and I would rather have the goal fully configured before that runs. I therefore assign the number first and call `Init()` afterwards.

The existing seven-argument constructor has to stay. The goal controller builds this goal with exactly those arguments: 1000 credits, 1200 experience and 0 for the last reward. I keep that signature and have it delegate to a longer one with a required number of 1. An optional parameter would be shorter, but a plain overload does not depend on which language level the project's compiler accepts, and it leaves the old signature intact.

For the tally, a plain integer is tempting but can be wrong. The outer loop visits every leaderboard in the profile and handles each one whose name matches the car class. Nothing in that loop stops after the first match, so if two boards carried the same name, one friend could be counted twice. With a bool that was harmless; with a count it would let a player finish a two-friend goal by beating one person. I collect user names in a list and add a name only if it is not there yet. Friend lists are probably short, so a linear `Contains` is good enough.

The inner loop is already deeply nested, and the extra membership test would make it harder to read. I move the walk over one board's friends table into a private method that takes the board, the race stats manager and the list. I pass the manager rather than the race time itself, so the comparison stays exactly as it is written now and I do not have to commit to a numeric type for `RacerTime`. The player's own entry is still skipped, and every other entry is still parsed before the comparison.

Take a race of 63.2 seconds against friends whose stored values are 61000, 64500 and 70000. Divided by 1000f these become 61, 64.5 and 70 seconds. Under the present lines the second friend turns `friendBeaten` true and the goal is met. Under the new lines the list ends up with two names. A goal built the old way requires 1 and is met as before; one requiring 2 is met; one requiring 3 is not, because 2 is less than 3.

Now take the duplicate case: a single friend with 64500 on two boards of the same name, and the same 63.2 second race. Today the flag is simply set twice. With the list, the second board finds the name already present, the count stays at 1, and a goal asking for two friends remains open. A plain counter would have reached 2 and completed it wrongly.

The friends must all be beaten in the same race, so the list is local to `VerifyComplete` and starts empty on each call. Accumulating across races would be a different goal, and it would need progress to be stored somewhere to survive a restart. I do not want to touch saved data for this. The description has to make the rule clear, so for more than one friend it names the number and says "in one race". For a single friend the sentence stays word for word as it is.

A required number of zero or less makes no sense. With zero, the final comparison would succeed with an empty list, so merely winning a race would complete the goal. I clamp the value to at least 1 with `Mathf.Max`, which is available through the `UnityEngine` import. Throwing would be the stricter choice, but a mistyped goal setting should not stop the daily goals from being built.

The guard that asks for `FriendsList.Count > 0` can stay. Raising it to the required number would only be an early exit, since the final count already decides the matter. It would also tie the result to the friends list and the friends table agreeing in size, which they probably do but which I would have to check first. If a player has fewer friends than the goal asks for, the goal just stays open, so whoever picks the number should keep that in mind.

Tests should pin down the default first: the seven-argument constructor gives the old description and completes on one beaten friend. Then, for a goal of 2, one beaten friend is not enough and two are, the same friend on two matching boards counts once, and the player's own entry never counts. A friend with a faster time must not count either, and a required number of 0 must behave like 1. The class summary also needs new wording, since it speaks of a single friend only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Com.BRATEVEL.UnityLib.Event;
@@ -5,16 +7,30 @@
 
 /// <summary>
 /// Used to a allow a player to complete a goal in which they needed to 
-/// beat the best time of a friend of the same class.
+/// beat the best time of one or more friends of the same class in a
+/// single race.
 /// </summary>
 public class BeatFriendsBestTime : Goal
 {
 	private bool isRaceComplete = false;
 	private bool hasRaceStarted = false;
+	//how many different friends have to be beaten in a single race.
+	private int friendsToBeat = 1;
 	
 	public BeatFriendsBestTime ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
-	                                    int exp, int drp) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
+	                                    int exp, int drp) : this ( gameProfile, goalId, active, completed, credits, exp, drp, 1 )
 	{
+	}
+
+	/// <summary>
+	/// Creates the goal with the number of different friends that have to be
+	/// beaten in a single race. Anything below one counts as one.
+	/// </summary>
+	public BeatFriendsBestTime ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
+	                                    int exp, int drp, int friendsToBeat ) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
+	{
+		//has to be known before the goal is initialized.
+		this.friendsToBeat = Mathf.Max ( 1, friendsToBeat );
 		Init();
 	}
 
@@ -22,6 +38,10 @@
 	{
 		get
 		{
+			if ( friendsToBeat > 1 )
+			{
+				return "Beat the best times of " + friendsToBeat + " friends in the same class in one race.";
+			}
 			return "Beat a friend's best time in the same class.";
 		}
 	}
@@ -50,7 +70,8 @@
 		if ( isRaceComplete && recStatMan.RaceType != eRaceType.TUTORIAL && recStatMan.IsRaceWon && 
 			hasRaceStarted && PlayerManager.ActiveProfile.FriendsList.Count > 0 )
 		{
-			bool friendBeaten = false;
+			//names of the friends beaten in this race, each one only once.
+			List<string> beatenFriends = new List<string>();
 			foreach ( Leaderboard leaderboard in PlayerManager.ActiveProfile.LeaderboardList )
 			{
 				string carClass = ManagerFactory.Instance.CarDatabase.getCarClassByRealName ( 
@@ -59,29 +80,15 @@
 				//if the leaderboard is based on car class.
 				if ( leaderboard.LeaderboardName.Equals (carClassStuff ) )
 				{
-					foreach ( LeaderboardTableEntry entry in leaderboard.LeaderboardTablesByRanking[Leaderboard.RankingEnum.Friends].Table )
-					{
-						if ( entry.UserName.Equals ( PlayerManager.ActiveProfile.UserName ) )
-						{
-							//do nothing, skip over rest of this iteration and continue
-							//on with for. (this is ourselves)
-						} else {
-							long otherPlayerBestTime = long.Parse ( entry.Value );
-							//if we beat the players time that we checked, then this
-							//condition of the goal is met.
-							if ( recStatMan.RacerTime < ( otherPlayerBestTime / 1000f) )
-							{
-								friendBeaten = true;
-							}
-						}
-					}
+					CollectBeatenFriends ( leaderboard, recStatMan, beatenFriends );
 				} else {
 					//not leaderboard we are interested in.
 				}
 			}
 			//see if all goal conditions have been met/see if race
 			//can be verified as completed.
-			return isRaceComplete && recStatMan.IsRaceWon && recStatMan.RaceType != eRaceType.TUTORIAL && friendBeaten;
+			return isRaceComplete && recStatMan.IsRaceWon && recStatMan.RaceType != eRaceType.TUTORIAL && 
+				beatenFriends.Count >= friendsToBeat;
 		} else {
 			return false;	
 		}
@@ -92,6 +99,28 @@
 		BRATEVELEventManager.Instance.DetachListener ( new NotificationDelegate ( FinishRace ), "InPostRaceScene");
 		BRATEVELEventManager.Instance.DetachListener ( new NotificationDelegate ( RaceStarted ), "OnlineRaceStarted");
 		BRATEVELEventManager.Instance.DetachListener ( new NotificationDelegate ( RaceStarted ), "OfflineRaceStarted");
+	}
+
+	/// <summary>
+	/// Adds the friends on the given leaderboard whose best time was beaten in
+	/// this race to the list. A friend already in the list is not added again.
+	/// </summary>
+	private void CollectBeatenFriends ( Leaderboard leaderboard, RaceStatsManager recStatMan, List<string> beatenFriends )
+	{
+		foreach ( LeaderboardTableEntry entry in leaderboard.LeaderboardTablesByRanking[Leaderboard.RankingEnum.Friends].Table )
+		{
+			//skip our own entry, only friends count.
+			if ( entry.UserName.Equals ( PlayerManager.ActiveProfile.UserName ) )
+			{
+				continue;
+			}
+			long otherPlayerBestTime = long.Parse ( entry.Value );
+			//the same friend can show up on more than one matching leaderboard.
+			if ( recStatMan.RacerTime < ( otherPlayerBestTime / 1000f) && !beatenFriends.Contains ( entry.UserName ) )
+			{
+				beatenFriends.Add ( entry.UserName );
+			}
+		}
 	}
 
 	private bool FinishRace ( object sender )
